Once a tool has been set up, its view and its operation object stay registered under the tool's code until the process ends or another view with the same code takes their place. A closed tool is therefore kept in memory, and looking up its code still hands back the dead view, operation object and caption.

Let a tool withdraw its own registration when it closes, and tell the caller whether anything was withdrawn. If the tool has been opened again under the same code, closing the older one must not disturb the newer. Lookups must stay safe while a withdrawal is happening.

Intial writes the view into _dicToolView and the operation object into _dicToolOperate, both under toolView.Code, and nothing ever takes them out. Both dictionaries are static, so whatever they hold lives as long as the process. The only way an entry goes away today is a second Intial call with the same code. The tool presenters pass themselves as the operation object, so an entry pins the presenter as well as the view, together with whatever those two reference.

Memory is only half of it. The getters answer from the maps alone, so they cannot tell a live tool from a closed one. Suppose view A has the code "copy" and the caption "Copy", and the user closes it. Under the present lines GetToolView("copy") still returns A, GetToolOperate("copy") still returns A's presenter, and GetToolName("copy") still returns "Copy". The getters already have an answer for a code they do not know, which is null or an empty string, and a closed tool ought to fall into that case.

So I add a public Remove that mirrors Intial and takes the view. Taking only the code string would look simpler and would match the getters, but it is wrong when a tool is reopened. If A and then B are set up under "copy", B replaces A in the map; when A is closed late, removal by code would throw B out. With the view in hand I can compare the registered instance to the one being closed by reference. Remove(A) then returns false and GetToolView("copy") still returns B, while a later Remove(B) returns true and the code becomes unknown.

I also consider hooking the view's own disposal so that removal happens by itself. That rests on what ToolViewBase offers and on when its host disposes it, and a view that is merely hidden or moved to another container might be dropped too early. An explicit call leaves the decision with the presenter that called Intial, which probably knows best when the tool is finished. The cost is that each tool has to adopt the call; until it does, it behaves exactly as it does now.

Removal brings a hazard that the present getters do not face. They ask ContainsKey first and then read through the indexer. As long as entries are only added or replaced, a key that was found is still there a moment later. Once entries can vanish, a removal between the two steps makes the indexer throw KeyNotFoundException. Upload steps probably run on worker threads while closing happens on the UI thread, so this is a realistic overlap. One lock object, _syncRoot, around the writes in Intial, the body of Remove and a single TryGetValue in each getter closes that gap. It also means both maps change together as far as any single lookup is concerned.

The lookups keep their results. TryGetValue leaves null in the out variable for a missing key, which is what the getters return today, and a null code still raises ArgumentNullException, as ContainsKey does. GetToolName can go through GetToolView and keep one null check, which covers both an unknown code and a key mapped to null. Caption is read after the lock is released, so no view property runs under it on that path. The checks for a null dictionary go, because both fields are initialised where they are declared and nothing in these methods assigns them.

The connection string is the one thing Remove does not touch. Intial hands it to ToolServer through SetDdConnString, and I do not want to guess what passing null or an empty string there would do. A small string per code is cheap, and the next Intial for the same code sets it again. The comment in Intial says that the two maps and the connection string stay aligned per tool, which is no longer quite true after a removal, so it has to say that only the maps are cleared. I keep the SetDdConnString call outside the lock, since it does not touch the maps.

One consequence needs care when tools adopt this. A step that asks for the operation object after its tool is withdrawn now gets null instead of a stale presenter. Whether each step copes with that still has to be checked, so a tool should withdraw only once its running work has ended.

Tests should pin down the plain case: after Intial and Remove with the same view, Remove returns true, both object getters return null and GetToolName returns an empty string. A second Remove with that view returns false, as does Remove(null). The reopened case matters most: with A replaced by B, Remove(A) returns false and all three getters still answer for B. A removal under one code should also leave an entry under another code alone.

@@ -3,7 +3,8 @@
  * Code. Intial fills both maps for one code and hands that code's database connection string to
  * ToolServer. The getters look entries up by the same code, so other parts of the module can find
  * a tool's view, operation object or caption from a ToolCode string alone. Unknown codes give
- * null, or an empty string for the name.
+ * null, or an empty string for the name. Remove takes a closed tool's view and operation object
+ * out again, after which its code counts as unknown.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
@@ -24,6 +25,9 @@
      
         private static Dictionary<string, ToolOperate> _dicToolOperate = new Dictionary<string, ToolOperate>();
 
+        // Guards both maps: a tool may be removed while another thread is looking its code up.
+        private static readonly object _syncRoot = new object();
+
         /// <summary>
         /// 设置工具信息。
         /// </summary>
@@ -36,10 +40,34 @@
             if (toolView == null || toolOperate == null)
             { return; }
             // The view's Code is the key for both maps and for the connection string, so all three
-            // stay aligned per tool.
-            _dicToolView[toolView.Code] = toolView;
-            _dicToolOperate[toolView.Code] = toolOperate;
+            // line up per tool. Remove clears the maps only; the connection string stays set.
+            lock (_syncRoot)
+            {
+                _dicToolView[toolView.Code] = toolView;
+                _dicToolOperate[toolView.Code] = toolOperate;
+            }
             ToolServer.SetDdConnString(toolView.Code, dbConnString);
+        }
+        /// <summary>
+        /// 移除工具信息，工具关闭时调用。
+        /// </summary>
+        /// <param name="toolView"></param>
+        /// <returns>已移除返回 true；视图未设置或已被相同编码的新视图替换时返回 false。</returns>
+        public static bool Remove(ToolViewBase toolView)
+        {
+            if (toolView == null)
+            { return false; }
+            lock (_syncRoot)
+            {
+                ToolViewBase current;
+                // A tool opened again under the same Code has replaced the entry, and closing the
+                // older view must not take the newer one out.
+                if (!_dicToolView.TryGetValue(toolView.Code, out current) || !object.ReferenceEquals(current, toolView))
+                { return false; }
+                _dicToolView.Remove(toolView.Code);
+                _dicToolOperate.Remove(toolView.Code);
+                return true;
+            }
         }
         /// <summary>
         /// 获取工具视图。
@@ -48,11 +76,12 @@
         /// <returns></returns>
         public static ToolViewBase GetToolView(string toolCode)
         {
-            if (_dicToolView != null && _dicToolView.ContainsKey(toolCode))
+            ToolViewBase toolView;
+            lock (_syncRoot)
             {
-                return _dicToolView[toolCode];
+                _dicToolView.TryGetValue(toolCode, out toolView);
             }
-            return null;
+            return toolView;
         }
         /// <summary>
         /// 获取工具操作类。 
@@ -61,11 +90,12 @@
         /// <returns></returns>
         public static ToolOperate GetToolOperate(string toolCode)
         {
-            if (_dicToolOperate != null && _dicToolOperate.ContainsKey(toolCode))
+            ToolOperate toolOperate;
+            lock (_syncRoot)
             {
-                return _dicToolOperate[toolCode];
+                _dicToolOperate.TryGetValue(toolCode, out toolOperate);
             }
-            return null;
+            return toolOperate;
         }
         /// <summary>
         /// 获取工具名称
@@ -74,11 +104,11 @@
         /// <returns></returns>
         public static string GetToolName(string toolCode)
         {
-            // The extra null check covers a key that is present but mapped to null, which would
-            // otherwise throw when Caption is read.
-            if (_dicToolView != null && _dicToolView.ContainsKey(toolCode) && _dicToolView[toolCode] != null)
+            // An unknown or removed code gives null here, and reading Caption from it would throw.
+            ToolViewBase toolView = GetToolView(toolCode);
+            if (toolView != null)
             {
-                return _dicToolView[toolCode].Caption;
+                return toolView.Caption;
             }
             return string.Empty;
         }
